When a logical device has an odd number of Switching entries, the validation error is a fixed text that never says how many were found. Add the device and the number of entries to the end of that message, so users can correct long time programs faster.

The validator already knows what the user needs. It computes switchingCount, tests it with IsEven, and on an odd result adds Messages.ValidateMessage_InvalidSwithingNumber unchanged against switchingID. The count is dropped at that point, so one stray entry and a program of seven produce the same words. Because the error belongs to switchingID and not to any single entry, nothing in the message helps the user compare what was found with what they meant to enter.

I want to keep the existing text and put a short suffix after it, built from the logical device ID and the count. The alternative would be to attach the error to one particular entry, but an odd count does not show which entry lacks its partner, and picking the last one would often mislead. Rewriting the message itself is also less attractive: it probably lives in a resource that may be translated, whereas a suffix made of an ID, the property name and a number needs no translation. Passing the existing text as a format argument, not as part of the format string, means any braces in it do no harm.

With 3 entries on AFT1, 3 % 2 is 1 and the present code adds only the fixed text; the new code adds that text followed by " (AFT1 Switching: 3)". With 4 entries the remainder is 0, so no error is added before or after. Zero entries also pass as they do today, so the suffix never shows a zero. The smallest count it can show is 1.

The caller adds the returned element to its result list and needs no adjustment, since the constructor and Validate keep their signatures. The visible difference is the longer message, so it is worth checking that nothing compares the error text for equality. A test should pin down the suffix for counts of 1 and 3, that the original text still comes first, that exactly one error is added, and that even counts add none.

@@ -42,10 +42,11 @@
             int switchingCount = switchigProperties.Count();
 
             // Example: 0, 2 or 4 entries pass. With 3 entries, 3 % 2 = 1, and one error is added
-            // against switchingID rather than against any single entry.
+            // against switchingID rather than against any single entry. Its message ends with the
+            // device and the count, here "(AFT1 Switching: 3)" for the device AFT1.
             if (!IsEven(switchingCount))
             {
-                validationResult.Add(switchingID, Messages.ValidateMessage_InvalidSwithingNumber);
+                validationResult.Add(switchingID, CreateInvalidNumberMessage(switchingCount));
             }
             return validationResult;
         }
@@ -55,6 +56,18 @@
             // A count is never negative, so the remainder here is only ever 0 or 1.
             return (n % 2 == 0);
         }
+
+        private string CreateInvalidNumberMessage(int switchingCount)
+        {
+            // The suffix holds only the device ID, the property name and a number, so it needs no
+            // translation. The message text is passed as an argument, not as part of the format
+            // string, so braces in it are harmless.
+            return string.Format("{0} ({1} Switching: {2})",
+                                 Messages.ValidateMessage_InvalidSwithingNumber,
+                                 _logicalDeviceID,
+                                 switchingCount);
+        }
+
         public static bool IsTargetID(string logicalID)
         {
             return TARGET_LOGICALID_LIST.Contains(logicalID);
